The contact list tests can only build contacts whose numbers are all Mobile, because the shared helper hard-codes that type. As a result, lookup by phone number is only exercised for contacts that come in through the account path, and never for contacts placed in the list directly or for numbers of another type. I want the contact list tests to be able to give numbers a chosen type, and to check that a directly added contact is found by its number, whatever the number's type and however the number is written. A number the account sends in its 00 form should also be found by its plus form.

The helper at the top of ContactListTests builds a Contact, gives every number `EPhoneNumberType.Mobile`, and passes the contact to `ContactList.Instance.AddVoipContact`. Its own summary says so. That is fine for grouping and name lookups, but it means no test in that class can put a Work number into the list. The lookup tests that do care about numbers live in AccountContactsTests. They go through `IContacts.AddContact`, whose `Receive` helper also sends every number as eMobile. So the number-type dimension is never varied, and `GetByPhoneNr` is only ever tried against contacts that went through the SDK conversion.

I want to close that gap without touching the existing tests' meaning. The most direct option would be to change `Add`'s signature to require a number type. That would force every current call site, the Anna Berg one, the `bob`/`Anna`/`Bert` ones, the empty-name one and the Carl/Dirk ones, to spell out Mobile, which is noise. I would rather keep `Add(name, type, params numbers)` as it is and have it delegate to a second overload that takes an `EPhoneNumberType` before the numbers. The loop then uses that parameter instead of the hard-coded Mobile. Each overload gets its own summary: the short one still says every number is Mobile, and the new one says every number gets the given type.

I checked overload resolution for the existing calls. `Add("bob", EContactType.VoipContact)` can only bind to the short form, because the long form needs a third argument that is not a params array. `Add("", EContactType.VoipContact, "+31201234567")` cannot bind to the long form, because a string does not convert to the enum. A new call such as `Add("Bert Jansen", EContactType.VoipContact, EPhoneNumberType.Work, "+31612345678")` binds only to the long form, since the enum does not convert to string. Nothing becomes ambiguous.

With that in place, the Get test gains a second contact, "Bert Jansen", whose number has the Work type. It sits next to "Anna Berg", and the test now also asserts two things: `Get("BERT JANSEN", VoipContact)` returns bert, and `Get(bert.PinHash)` returns bert. The existing asserts on anna stay exactly as they are. This pins down that a second contact in the list, with a different number type, neither shadows nor is shadowed by the first, both by name and by pin hash. The existing comments, about case, type and a null name, remain true, so none need mending.

The new ContactList test is the core of the change. It empties the list and adds "Anna" with a Work number +31201234567 and "Bert" with a Mobile number +31612345678. It then asserts that `GetByPhoneNr("+31201234567")` is anna and `GetByPhoneNr("+31612345678")` is bert. It also asserts that `GetByPhoneNr("0031-20-1234567")` is anna, which combines a leading 00 with dashes. Finally, `GetByPhoneNr("+31201234560")` must be null.

Today none of these expectations is checked for a directly added contact. The only evidence that "0031-20-1234567" would find anything comes from the account-path test, where the stored number was "+31 20 123 45 67". Under the new test, "0031-20-1234567" must resolve to anna, and "+31201234560", which differs from anna's number in its last digit, must give null.

I chose a non-matching number that differs from the one in the account test on purpose, so the two tests do not read as copies of each other. One thing still has to be confirmed when the test first runs: where the normalisation happens. If it is applied only inside `Contacts.AddContact` when SDK contacts are converted, and not in `GetByPhoneNr` on both sides, then the 00/dash assert for a directly added contact would fail. That failure would be a real finding, not a flaw in the test. It would mean contacts entered through `AddVoipContact` are matched more strictly than account contacts. I expect the lookup normalises both the stored number and the query, and the test is written to that expectation.

The account side gets a mirror case. Today `GetByPhoneNr_FindsTheContactWhateverTheNumberIsWritten` stores the number in plus form with spaces and queries it in 00 form and dashed form. The reverse direction is untested: the account sends the number as "0031 20 123 45 67", and the user looks it up as "+31201234567". The new test does exactly that, and also looks it up as "0031201234567". The existing comment claims "a leading 00 counts as the plus", and that claim should hold whichever side carries the 00. This test makes the symmetry explicit.

Both new ContactList-facing tests call `RemoveAllVoipClientContacts`, the first directly and the second inside `Receive`, before adding. Both classes are already in the "ContactList" collection, so the shared singleton stays safe from parallel runs. The new method in ContactListTests follows the same empty-first pattern as its neighbours.

I am not touching the grouping test, the Changed test, the CallItem test or the converter tests. None of them depends on number types or number lookup, and widening them would dilute the purpose. No production code changes. Only the private helper gains an overload, so nothing outside this test file is affected.

@@ -14,10 +14,18 @@
         /// </summary>
         private static Contact Add(string name, EContactType type, params string[] numbers)
         {
+            return Add(name, type, EPhoneNumberType.Mobile, numbers);
+        }
+
+        /// <summary>
+        /// Every number gets the given type, and the contact goes into the shared singleton list.
+        /// </summary>
+        private static Contact Add(string name, EContactType type, EPhoneNumberType numberType, params string[] numbers)
+        {
             var contact = new Contact { Name = name, eContactType = type };
             foreach (var number in numbers)
             {
-                contact.ltPhoneNumber.Add(new ContactPhoneNumber(EPhoneNumberType.Mobile, number));
+                contact.ltPhoneNumber.Add(new ContactPhoneNumber(numberType, number));
             }
             ContactList.Instance.AddVoipContact(contact);
             return contact;
@@ -29,6 +37,8 @@
             // The list is shared, so each test empties it before adding its own contacts.
             ContactList.Instance.RemoveAllVoipClientContacts();
             var anna = Add("Anna Berg", EContactType.VoipContact, "+31201234567");
+            // A second contact, whose number has the Work type, must not get in the way.
+            var bert = Add("Bert Jansen", EContactType.VoipContact, EPhoneNumberType.Work, "+31612345678");
 
             // The name matches whatever its case, but the type must match as well. A null name
             // finds nothing.
@@ -36,6 +46,26 @@
             Assert.Null(ContactList.Instance.Get("Anna Berg", (short)EContactType.Unknown));
             Assert.Null(ContactList.Instance.Get(null, (short)EContactType.VoipContact));
             Assert.Same(anna, ContactList.Instance.Get(anna.PinHash));
+            Assert.Same(bert, ContactList.Instance.Get("BERT JANSEN", (short)EContactType.VoipContact));
+            Assert.Same(bert, ContactList.Instance.Get(bert.PinHash));
+        }
+
+        [Fact]
+        public void GetByPhoneNr_FindsAnAddedContactWhateverItsNumberType()
+        {
+            ContactList.Instance.RemoveAllVoipClientContacts();
+            var anna = Add("Anna", EContactType.VoipContact, EPhoneNumberType.Work, "+31201234567");
+            var bert = Add("Bert", EContactType.VoipContact, "+31612345678");
+
+            // The type a number is stored with does not matter for the lookup, and each number
+            // leads to the contact that holds it.
+            Assert.Same(anna, ContactList.Instance.GetByPhoneNr("+31201234567"));
+            Assert.Same(bert, ContactList.Instance.GetByPhoneNr("+31612345678"));
+            // The same writing rules apply as for contacts from the account: a leading 00 counts
+            // as the plus, and dashes are ignored.
+            Assert.Same(anna, ContactList.Instance.GetByPhoneNr("0031-20-1234567"));
+            // One differing digit finds nothing.
+            Assert.Null(ContactList.Instance.GetByPhoneNr("+31201234560"));
         }
 
         [Fact]
@@ -201,5 +231,16 @@
             // One differing digit finds nothing, so the match is on the whole number.
             Assert.Null(ContactList.Instance.GetByPhoneNr("+31201234568"));
         }
+
+        [Fact]
+        public void GetByPhoneNr_FindsANumberSentWithLeading00ByItsPlusForm()
+        {
+            Contact contact = Receive("Anna", null, null, null, "0031 20 123 45 67");
+
+            // The 00 rule works both ways: a number the account sends with 00 is found by its
+            // plus form as well as by its 00 form.
+            Assert.Same(contact, ContactList.Instance.GetByPhoneNr("+31201234567"));
+            Assert.Same(contact, ContactList.Instance.GetByPhoneNr("0031201234567"));
+        }
     }
 }
